View model creation depends on a set of services being registered with the container, but a forgotten registration only shows when the view model that needs it is first created. That can be long after startup, on a screen few people open, and the failure concerns one service at a time. Please provide a way to check the registrations up front, before any view model exists and without starting the services. It should fail with one error that names every missing service and the view models that need it. Creating view models must work exactly as it does now.

The factory takes an IServiceProvider and asks it for services only when a Create method runs. The header comment already spells out the consequence: GetRequiredService throws InvalidOperationException when a service is not registered, so each interface has to be registered before the matching method runs. That is a rule the code states but gives nobody a means to check. Someone who forgets a registration learns of it when the view model in question is first wanted.

CreatePillViewModel is a good example. It asks for IKmsService and then passes the contact on. If IKmsService is missing, the application can build its container and the factory without complaint, because the factory constructor only needs the provider. The exception arrives when the first pill is created. If a second service is missing as well, that one stays hidden until some other method asks for it.

The container cannot be expected to find this by itself. The factory's constructor declares a single dependency, IServiceProvider, so nothing in its signature tells the container which interfaces are going to be requested later. The knowledge lives only in the bodies of the Create methods, which makes this class the right owner of a check. I want it to live beside the code whose needs it describes.

I am adding a static method, EnsureServicesRegistered, that takes an IServiceCollection and compares it with a table, requiredServices, mapping each view model type to the service types its Create method resolves. The application registers the factory with services.AddSingleton<IViewModelFactory, ViewModelFactory>(), so the place that does this already holds the collection the method needs. Being static, the check can run before a provider or a factory instance exists.

The obvious alternative is to probe the finished provider, asking for each type and looking for null. I decide against that because resolving a singleton constructs it, and services with names like ICallService or IPresenceService may well do real work when constructed. Reading ServiceType from the descriptors constructs nothing. Calling every Create method at startup would be worse still, since several need a Contact and all of them would build view models just to throw them away.

The cost of the table is that it repeats what the Create methods say, so the two can drift. I considered having the methods read their services from the table, but they pass typed arguments to constructors, and going through Type objects would trade compile-time checking for casts. I prefer to leave the methods alone and state the duty in the header comment: a method that starts to use another service must be added to requiredServices too. For BurnOptionsViewModel and ChatListViewModel, which are built without any service, I say in their summaries that they have no entry, so that the absence reads as deliberate.

Take a collection that holds every listed service except IKmsService. Today CreatePillViewModel throws when it is called, and nothing complains before that. With the check, EnsureServicesRegistered throws InvalidOperationException with the text "View model services not registered: IKmsService (needed by EditContactViewModel, PillViewModel)". If IWindowService is missing too, the list in the same message starts with "IWindowService (needed by AboutViewModel)", then a semicolon, then the IKmsService part. With everything registered the method simply returns.

Grouping by service rather than by view model suits the person reading the error, because the repair is one registration per service however many view models want it. I sort the table entries by view model name, using an ordinal comparison, before flattening them. GroupBy keeps the order in which keys first appear and the order of elements inside each group, so that one sort makes the whole message stable and a test can compare the full text. I use InvalidOperationException because that is what a missing service already raises here.

There are limits worth being clear about. The check only sees what is in the collection when it is called, so it belongs after the last registration and before the provider is built. It looks at the services the factory requests directly and not at what those services need in turn; a registered IContactsService with an unregistered dependency of its own still passes. Registering an interface twice does no harm, since the registered types go into a set. Nothing calls the method automatically, so startup code has to opt in, and until it does the behaviour of the application is unchanged.

A test should pin three things. A collection with all the listed interfaces registered passes without an exception. Removing each interface in turn gives an exception whose message contains that interface's name, which guards the table against losing a service altogether. Removing two at once yields a single message naming both, with the view models in the order described above. It is also worth registering factories that throw if invoked and confirming that the check still succeeds, because that proves no service is constructed along the way.

@@ -5,9 +5,13 @@
  * cached. Several view models receive IViewModelFactory itself, resolved from the same provider,
  * so they can create nested view models through this same path. GetRequiredService throws
  * InvalidOperationException when a service is not registered, so each interface listed here must
- * be registered before the matching method runs.
+ * be registered before the matching method runs. EnsureServicesRegistered checks a service
+ * collection for all of them at once, so a gap can be caught at startup. A method that starts to
+ * use another service must be added to requiredServices too.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Armour.Data;
 using Armour.Interfaces;
 using Armour.MVVM.ViewModels;
@@ -21,6 +25,22 @@
         /// The container every Create method resolves from; the factory holds no other state.
         /// </summary>
         private readonly IServiceProvider serviceProvider;
+
+        /// <summary>
+        /// The services each Create method resolves, keyed by the view model it builds. View models
+        /// that need no services have no entry.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> requiredServices = new Dictionary<Type, Type[]>
+        {
+            { typeof(AboutViewModel), new[] { typeof(IAppInfoService), typeof(IWindowService) } },
+            { typeof(AvatarViewModel), new[] { typeof(IPresenceService), typeof(IImageService) } },
+            { typeof(ContactActionsViewModel), new[] { typeof(ICallService), typeof(IChatService), typeof(IContactsService) } },
+            { typeof(ContactDetailViewModel), new[] { typeof(IViewModelFactory) } },
+            { typeof(ContactListViewModel), new[] { typeof(IViewModelFactory), typeof(IContactsService), typeof(IBssService), typeof(IGddService) } },
+            { typeof(ContactViewModel), new[] { typeof(IViewModelFactory), typeof(IContactsService) } },
+            { typeof(EditContactViewModel), new[] { typeof(IViewModelFactory), typeof(IContactsService), typeof(IKmsService), typeof(IImageService), typeof(ISettingsService) } },
+            { typeof(PillViewModel), new[] { typeof(IKmsService) } }
+        };
 
         public ViewModelFactory(IServiceProvider serviceProvider)
         {
@@ -46,7 +66,8 @@
         }
 
         /// <summary>
-        /// Needs no services, so the contact goes straight to the constructor.
+        /// Needs no services, so the contact goes straight to the constructor and the view model
+        /// has no entry in requiredServices.
         /// </summary>
         public BurnOptionsViewModel CreateBurnOptionsViewModel(Contact contact)
         {
@@ -101,6 +122,9 @@
                                             serviceProvider.GetRequiredService<ISettingsService>());
         }
 
+        /// <summary>
+        /// Needs no services, so the view model has no entry in requiredServices.
+        /// </summary>
         public ChatListViewModel CreateMessageListViewModel()
         {
             return new ChatListViewModel();
@@ -111,5 +135,29 @@
             return new PillViewModel(serviceProvider.GetRequiredService<IKmsService>(),
                                      contact);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every service the Create methods resolve that is
+        /// not in the collection, with the view models that need it. Only the registrations are
+        /// read; no service is constructed. Call it after the last registration.
+        /// </summary>
+        public static void EnsureServicesRegistered(IServiceCollection services)
+        {
+            var registered = new HashSet<Type>(services.Select(descriptor => descriptor.ServiceType));
+
+            // Sorting the view models first keeps the message the same from run to run.
+            var missing = requiredServices
+                .OrderBy(entry => entry.Key.Name, StringComparer.Ordinal)
+                .SelectMany(entry => entry.Value, (entry, service) => new { ViewModel = entry.Key.Name, Service = service })
+                .Where(need => !registered.Contains(need.Service))
+                .GroupBy(need => need.Service, need => need.ViewModel)
+                .Select(needs => needs.Key.Name + " (needed by " + string.Join(", ", needs) + ")")
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("View model services not registered: " + string.Join("; ", missing));
+            }
+        }
     }
 }
